A shape drawn by Krakel always takes on the proportions of its rect, because x is scaled by the width and y by the height. An icon or ring that looks right in a square rect is squashed as soon as layout makes the rect wider or taller. We want a choice, in the inspector and from scripts, between today's stretching, the largest undistorted size that fits inside the rect, and the smallest undistorted size that covers it. The shape's intended width-to-height ratio must be settable too. Existing components must keep stretching as they do now.

Both populate methods take the rect from rectTransform and copy its width into w and its height into h. The comment at the top of the file states what follows from that: x is multiplied by the width and y by the height, so a vertex at (0.5, 0.5) in a 200 by 100 rect lands at (100, 50). The coordinates of a shape are therefore fractions of the rect, and the rect alone decides the proportions of what is drawn.

That is right for a background or a bar that should fill whatever space it is given. It is wrong for anything with a form of its own. A ring made for a square rect becomes an ellipse in a 200 by 100 rect, and the only remedy today is to keep the rect itself at the right ratio. In a stretched layout that takes an extra parent or a separate fitting component, although the distortion comes from these two local variables.

So the useful place for the choice is where w and h get their values. If a single method turns the rect into the pair of scale factors and both populate methods read w and h from it, the mesh path and the array path cannot drift apart. The names w and h stay as they are, so the code further down that uses them should need no attention.

I want three behaviours: Stretch, Fit and Fill. A plain on/off switch for keeping the proportions would cover only the inside case, and covering the rect is just as natural a wish for a decorative shape. An enum also reads better in the inspector than two booleans that could contradict each other. Stretch comes first, so it has the value zero, and it is the field's initial value as well.

Uniform scaling alone is not enough, though. Because coordinates are fractions of the rect, a shape designed for a 200 by 100 rect is already stored squeezed into a unit square, and multiplying x and y by one common number would draw it at half its intended width relative to its height. The component cannot tell from the vertices which rect the author had in mind. It needs the intended ratio as a second setting, width divided by height, with 1 as the value for shapes drawn on a square.

The computation is then short. The width the shape would have at the full height of the rect is the height times the aspect. Fit takes the smaller of that and the rect's width, Fill takes the larger, and the height follows by dividing the chosen width by the aspect. Take the 200 by 100 rect with an aspect of 1. Today w and h are 200 and 100 and the vertex at (0.5, 0.5) lands at (100, 50). With Stretch it still does. With Fit both factors are 100 and it lands at (50, 50); with Fill both are 200 and it lands at (100, 100).

A second example shows what the aspect is for. In a 300 by 100 rect the present lines put the same vertex at (150, 50). With Fit and an aspect of 2 the full-height width is 200, which is less than 300, so the factors are 200 and 100 and the vertex lands at (100, 50). That is exactly where it lands today in the 200 by 100 rect for which such a shape would have been designed.

The signs need some care. A RectTransform with stretched anchors can report a negative width or height, and the present scaling then mirrors the shape on that axis. Taking a minimum over signed numbers would let a negative width flip the height too. I compare magnitudes and put each sign back at the end, so a rect of -200 by 100 with Fit and an aspect of 1 gives factors of -100 and 100, mirrored in x only. Stretch returns the rect's own width and height untouched, including any sign.

The aspect is also a divisor, so zero or a negative number must not reach the division. The inspector writes the field directly and bypasses any setter, which means the limit belongs in the scale calculation itself. I use a small lower bound of 0.01 there, and the setter applies the same bound so that a script reads back the value that is in force. A rect with no height gives zero size under Fit, while Fill still covers the remaining width: 200 by 0 with an aspect of 1 becomes 200 by 200. That follows from what covering means, but anyone who hides a shape by collapsing one side of its rect should stay with Stretch or Fit.

I leave the position alone. The scaling is about the local origin, which for a RectTransform is its pivot, so a fitted shape keeps its anchor at the pivot and the spare room falls wherever the pivot leaves it. Centring the result would move shapes relative to what their authors see now and would need a bounding box; changing the pivot already offers that control. Fill can reach beyond the rect, as intended, and clipping remains a matter for a mask.

Scripts need access as well, since the existing shape fields in the inspector region are protected. Two public properties do this. Each setter returns early when nothing changes and otherwise calls SetVerticesDirty, the usual way for a Graphic to ask for its geometry to be built again. In the editor the base class handles changed serialized values through its own validation, so I add nothing for that case.

Compatibility rests on the defaults. Components saved before these fields exist keep the initial values when they are loaded, so they come up with Stretch and an aspect of 1, and Stretch yields the same two numbers as before. The UI component tests create the graphic with a plain AddComponent call and set nothing on it there, so that instance stretches too. The comment at the top does become incomplete, because its worked example holds only for the default, so it has to say that and give the Fit result beside it.

A test should pin down the default first: a fresh component reports Stretch, and the vertex at (0.5, 0.5) in a 200 by 100 rect stays at (100, 50). After that it should check the Fit and Fill positions given above, the 300 by 100 case with an aspect of 2, a negative width that mirrors x only, and an aspect of zero that still yields finite positions. Running the Fit case once with a mesh and once with the array is worthwhile, because agreement between the two paths is the point of having one calculation.

@@ -1,8 +1,9 @@
 /*
  * A UI graphic that builds its geometry either from an assigned mesh or, without one, from a
- * vertex array laid out as a strip of pairs. Both paths scale x and y by the rect's width and
- * height, so a vertex at (0.5, 0.5) in a 200 by 100 rect lands at (100, 50). It runs in edit mode
- * too, so the shape updates in the editor.
+ * vertex array laid out as a strip of pairs. By default both paths scale x and y by the rect's
+ * width and height, so a vertex at (0.5, 0.5) in a 200 by 100 rect lands at (100, 50). The other
+ * scale types keep the proportions given by the aspect: with Fit and an aspect of 1 the same
+ * vertex lands at (50, 50). It runs in edit mode too, so the shape updates in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,20 @@
 	public class Krakel : Graphic
 	{
 
+		// How the coordinates of the shape are mapped onto the rect.
+		public enum ScaleType
+		{
+			// x by the width and y by the height, the shape takes on the rect's proportions
+			Stretch,
+			// the largest size with the shape's own proportions that stays within the rect
+			Fit,
+			// the smallest size with the shape's own proportions that covers the rect
+			Fill
+		}
+
+		// The aspect is used as a divisor, so it is never taken smaller than this.
+		protected const float MinAspect = 0.01f;
+
 		#region inspector properties
 
 		[SerializeField]
@@ -24,7 +39,42 @@
 		[SerializeField]
 		protected Vector3[] vertices = new Vector3[0];
 
+		[SerializeField]
+		protected ScaleType scaling = ScaleType.Stretch;
+
+		[SerializeField]
+		[Tooltip("Intended width divided by height of the shape, used by Fit and Fill.")]
+		protected float aspect = 1f;
+
 		#endregion
+
+		public ScaleType Scaling
+		{
+			get { return scaling; }
+			set
+			{
+				if(scaling == value)
+					return;
+
+				scaling = value;
+				SetVerticesDirty();
+			}
+		}
+
+		// Width divided by height the shape is designed for. Stretch ignores it.
+		public float Aspect
+		{
+			get { return aspect; }
+			set
+			{
+				float a = Mathf.Max(value, MinAspect);
+				if(aspect == a)
+					return;
+
+				aspect = a;
+				SetVerticesDirty();
+			}
+		}
 	
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
@@ -39,8 +89,9 @@
 
 			// Given properties
 			Rect r = rectTransform.rect;
-			float w = r.width;
-			float h = r.height;
+			Vector2 scale = GetScale(r);
+			float w = scale.x;
+			float h = scale.y;
 
 			// converted mesh properties
 			Vector3[] vert = mesh.vertices;
@@ -102,8 +153,9 @@
 
 			// Given properties
 			Rect r = rectTransform.rect;
-			float w = r.width;
-			float h = r.height;
+			Vector2 scale = GetScale(r);
+			float w = scale.x;
+			float h = scale.y;
 
 			// always populate
 			vh.Clear();
@@ -137,5 +189,30 @@
 
 		}
 
+		// The factors for x and y. The signs of the rect's width and height are kept, so a negative
+		// width mirrors the shape in x only, whatever the scale type.
+		protected Vector2 GetScale(Rect r)
+		{
+
+			if(scaling == ScaleType.Stretch)
+				return new Vector2(r.width, r.height);
+
+			// the inspector can hold any number
+			float a = Mathf.Max(aspect, MinAspect);
+
+			float w = Mathf.Abs(r.width);
+
+			// the width of the shape when it takes the full height of the rect
+			float full = Mathf.Abs(r.height) * a;
+
+			if(scaling == ScaleType.Fit)
+				w = Mathf.Min(w, full);
+			else
+				w = Mathf.Max(w, full);
+
+			return new Vector2(w * Mathf.Sign(r.width), w / a * Mathf.Sign(r.height));
+
+		}
+
 	}
 }
